Alert templates built in code start with sensible CAP defaults for type, status, scope, category, urgency, severity and certainty. Templates read from JSON lose all of them as soon as one of those keys is absent. Today a template returned by the server without, say, "urgency" ends up with no urgency at all, unlike one created with new().

Parsed templates should keep those defaults for any CAP field the JSON leaves out or leaves empty. Callers also need a way to check a template's CAP fields against the values CAP 1.2 allows before they use it. Invalid values should be reported, not silently dropped.

The class holds seventeen string fields. Seven of them are CAP fields (Type, Status, Scope, Category, Urgency, Severity, Certainty), and the parameterless constructor presets them to "cap", "Actual", "Public", "Safety", "Immediate", "Severe" and "Observed". The node overload of FromJson builds the result with new() and an object initializer. The initializer assigns every property from UtilJson.AsString(jsonNode, key), so the constructor's presets are overwritten unconditionally. The constructor's own doc comment says so: each preset is replaced by whatever AsString yields for its key, even when that key is missing. The file header makes the same point, that the presets only survive on instances built directly with new().

That is the weakness. The same class has two ways to obtain an instance, and they disagree about the CAP fields. A JSON object carrying only id, name and event produces a template whose seven CAP fields hold whatever AsString gives for an absent key, probably null or an empty string. The same template built by hand has "cap", "Actual" and so on. Templates in this program mostly arrive through TryJsonParse, both for the "data" child of a single-template response and for each item of a template list. So the parsed path is the common one, and it is the one without defaults.

The second gap is that nothing in the class knows which values the CAP fields may take. The defaults are CAP 1.2 enumeration values, but a template parsed with urgency "Soon" or status "actual" is accepted without comment and would be passed along as is. A caller who wants to be sure a template is usable has to carry its own copy of the CAP lists.

For the first gap I keep FromJson tolerant and make it fall back per field. A small private helper reads the key with UtilJson.AsString and returns the supplied default when the result is null or empty. The seven CAP assignments in the initializer go through it; the other ten fields keep the plain AsString call they have now. I treat an empty string like a missing key on purpose. An empty value is not a valid CAP value for any of these fields. Testing for both null and empty also spares me from relying on exactly what AsString returns for an absent key, or on a key-lookup call that the file does not use today.

I considered a key-presence check instead, so that an explicit "urgency": "" would survive as an empty string. It buys nothing useful, since such a template would fail any CAP check anyway, and it depends on more of the JSON library than this class touches. Making the properties nullable, or leaving them unset and applying defaults later, would change public property types that other model classes assign and read. That is out.

The defaults now appear in two places, the constructor and the parser. So I turn them into public constants in a small region after the properties, and both the constructor and the FromJson fallbacks use them. The constructor keeps exactly the same seven values, so new() behaves as before. Making the constants public lets callers see which value a parsed template falls back to without duplicating the strings.

For the second gap I add two instance methods. GetCapErrors returns a list with one message per problem, empty when everything is fine. IsCapValid returns whether that list is empty. The allowed values live in private static readonly arrays, private so no caller can mutate them. Status may be Actual, Exercise, System, Test or Draft. Scope may be Public, Restricted or Private. Category may be Geo, Met, Safety, Security, Rescue, Fire, Health, Env, Transport, Infra, CBRNE or Other. Urgency may be Immediate, Expected, Future, Past or Unknown. Severity may be Extreme, Severe, Moderate, Minor or Unknown. Certainty may be Observed, Likely, Possible, Unlikely or Unknown. Type is not a CAP enumeration in this model, since its default is "cap", so it is only required to be non-empty.

Matching is done with Array.IndexOf, which compares strings ordinally and therefore case-sensitively. CAP defines these tokens with exact casing, so "actual" is reported rather than quietly accepted. The list needs System.Collections.Generic, which becomes a new using next to System. Array and String.Join come from System, which is already imported.

Why not validate inside FromJson and return null on a bad value? Every invalid field would then make TryJsonParse return false. A list of templates from the server would silently shrink, and a single-template response would come back empty. A bad field is better reported than turned into a missing template. Parsing therefore stays as permissive as it is now and only adds the fallbacks; checking is a separate step the caller chooses to take. Nothing changes on the serialization side either. ToJsonNode still writes the same seventeen keys with whatever the properties hold, so the JSON sent to the server keeps its shape.

Take the input {"id":"1","name":"Fire","event":"Fire alarm"}. Today Id, Name and Event are set, and the seven CAP properties receive AsString's result for a missing key. Afterwards Type is "cap", Status "Actual", Scope "Public", Category "Safety", Urgency "Immediate", Severity "Severe" and Certainty "Observed", exactly as for new(). GetCapErrors returns an empty list.

Now take {"status":"Exercise","urgency":"Soon","category":""}. Today Status is "Exercise", Urgency "Soon" and Category the empty string. Afterwards Status stays "Exercise" and Urgency stays "Soon", because neither is empty. Category becomes "Safety", and the four missing CAP keys take their defaults. GetCapErrors then reports a single message: urgency "Soon" is not one of: Immediate, Expected, Future, Past, Unknown.

One behaviour a caller can notice is the round trip. A template whose Status was set to an empty string serializes with "status": "", and parsing that JSON now yields "Actual" instead of an empty string. That is the intended outcome, but it means FromJson(ToJson(x)) is no longer field-for-field identical to x for empty CAP fields. The other ten fields round-trip as before. The header comment and the constructor's doc comment both describe the old overwrite behaviour, so both are rewritten to describe the fallback and the new check.

A test should pin several things down. A JSON object without any CAP key parses to the seven default constants. An empty string for a CAP key also falls back. A present non-empty value, valid or not, is kept verbatim. The nodeName descent still parses the inner object with the same fallbacks. On the checking side, a template built with new() is valid, a lower-case "actual" is rejected, a null Type or Status is reported as empty, and several bad fields give several messages in the order type, status, scope, category, urgency, severity, certainty.

@@ -1,16 +1,19 @@
 /*
  * Holds one alert template as seventeen string fields and maps it to and from a flat JSON object
- * with one key per field. The constructor presets seven of them (Type through Certainty). FromJson
- * then assigns every field from the node, so those presets only remain on instances built directly
- * with new(). The string FromJson parses text and hands off to the node FromJson, which
- * TryJsonParse also wraps. ToJson renders whatever ToJsonNode builds, and both directions use the
- * same key for each field.
+ * with one key per field. The constructor presets the seven CAP fields (Type through Certainty)
+ * from the Default* constants. FromJson assigns every field from the node, but keeps the preset
+ * of a CAP field whose key is missing or holds an empty string, so parsed templates carry the
+ * same CAP defaults as instances built with new(). The string FromJson parses text and hands off
+ * to the node FromJson, which TryJsonParse also wraps. ToJson renders whatever ToJsonNode builds,
+ * and both directions use the same key for each field. GetCapErrors and IsCapValid check the CAP
+ * fields against the values allowed by CAP 1.2 without changing them.
  */
 #nullable enable
 
 using Rainbow;
 using Rainbow.SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 namespace Rainbow.Model
 {
@@ -53,23 +56,47 @@
 
         #endregion Public properties
 
+        #region CAP values
+
+        /// <summary>
+        /// Default CAP values, set by the constructor and kept by FromJson when the matching key is
+        /// missing or holds an empty string.
+        /// </summary>
+        public const string DefaultType = "cap";
+        public const string DefaultStatus = "Actual";
+        public const string DefaultScope = "Public";
+        public const string DefaultCategory = "Safety";
+        public const string DefaultUrgency = "Immediate";
+        public const string DefaultSeverity = "Severe";
+        public const string DefaultCertainty = "Observed";
+
+        // Values allowed by CAP 1.2 - the comparison is case-sensitive, as in the standard
+        private static readonly string[] AllowedStatusValues = { "Actual", "Exercise", "System", "Test", "Draft" };
+        private static readonly string[] AllowedScopeValues = { "Public", "Restricted", "Private" };
+        private static readonly string[] AllowedCategoryValues = { "Geo", "Met", "Safety", "Security", "Rescue", "Fire", "Health", "Env", "Transport", "Infra", "CBRNE", "Other" };
+        private static readonly string[] AllowedUrgencyValues = { "Immediate", "Expected", "Future", "Past", "Unknown" };
+        private static readonly string[] AllowedSeverityValues = { "Extreme", "Severe", "Moderate", "Minor", "Unknown" };
+        private static readonly string[] AllowedCertaintyValues = { "Observed", "Likely", "Possible", "Unlikely", "Unknown" };
+
+        #endregion CAP values
+
         #region Constructors
 
         /// <summary>
-        /// This constructor also runs before the object initializer in FromJson, so there each
-        /// preset is replaced by whatever UtilJson.AsString yields for its key, even when that key
-        /// is missing.
+        /// This constructor also runs before the object initializer in FromJson. There each CAP
+        /// field is set again from its key, falling back to the same Default* constant when the key
+        /// is missing or holds an empty string.
         /// </summary>
         public AlertTemplate()
         {
             // Default values
-            Type= "cap";
-            Status = "Actual";
-            Scope = "Public";
-            Category = "Safety";
-            Urgency = "Immediate";
-            Severity = "Severe";
-            Certainty = "Observed";
+            Type = DefaultType;
+            Status = DefaultStatus;
+            Scope = DefaultScope;
+            Category = DefaultCategory;
+            Urgency = DefaultUrgency;
+            Severity = DefaultSeverity;
+            Certainty = DefaultCertainty;
         }
         #endregion Constructors
 
@@ -135,15 +162,13 @@
                     Headline = UtilJson.AsString(jsonNode, "headline"),
                     Instruction = UtilJson.AsString(jsonNode, "instruction"),
                     Contact = UtilJson.AsString(jsonNode, "contact"),
-                    Type = UtilJson.AsString(jsonNode, "type"),
-                    Status = UtilJson.AsString(jsonNode, "status"),
-                    Scope = UtilJson.AsString(jsonNode, "scope"),
-                    Category = UtilJson.AsString(jsonNode, "category"
-
-                    ),
-                    Urgency = UtilJson.AsString(jsonNode, "urgency"),
-                    Severity = UtilJson.AsString(jsonNode, "severity"),
-                    Certainty = UtilJson.AsString(jsonNode, "certainty")
+                    Type = AsStringOrDefault(jsonNode, "type", DefaultType),
+                    Status = AsStringOrDefault(jsonNode, "status", DefaultStatus),
+                    Scope = AsStringOrDefault(jsonNode, "scope", DefaultScope),
+                    Category = AsStringOrDefault(jsonNode, "category", DefaultCategory),
+                    Urgency = AsStringOrDefault(jsonNode, "urgency", DefaultUrgency),
+                    Severity = AsStringOrDefault(jsonNode, "severity", DefaultSeverity),
+                    Certainty = AsStringOrDefault(jsonNode, "certainty", DefaultCertainty)
                 };
 
                 return alertTemplateTmp;
@@ -154,6 +179,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Read a CAP field: the value of the key when it is a non-empty string, the given default otherwise
+        /// </summary>
+        /// <param name="jsonNode"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static string AsStringOrDefault(JSONNode jsonNode, string key, string defaultValue)
+        {
+            string? value = UtilJson.AsString(jsonNode, key);
+            return String.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         /// <summary>
@@ -225,5 +263,47 @@
         }
 
         #endregion Json processing
+
+        #region CAP validation
+
+        /// <summary>
+        /// Check the CAP fields against the values allowed by CAP 1.2. Fields are not modified.
+        /// </summary>
+        /// <returns>One message per invalid field, or an empty list when all CAP fields are valid</returns>
+        public List<string> GetCapErrors()
+        {
+            List<string> errors = new();
+
+            if (String.IsNullOrEmpty(Type))
+                errors.Add("type is empty");
+
+            CheckCapValue(errors, "status", Status, AllowedStatusValues);
+            CheckCapValue(errors, "scope", Scope, AllowedScopeValues);
+            CheckCapValue(errors, "category", Category, AllowedCategoryValues);
+            CheckCapValue(errors, "urgency", Urgency, AllowedUrgencyValues);
+            CheckCapValue(errors, "severity", Severity, AllowedSeverityValues);
+            CheckCapValue(errors, "certainty", Certainty, AllowedCertaintyValues);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetCapErrors finds nothing to report
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCapValid()
+        {
+            return GetCapErrors().Count == 0;
+        }
+
+        private static void CheckCapValue(List<string> errors, string key, string? value, string[] allowedValues)
+        {
+            if (String.IsNullOrEmpty(value))
+                errors.Add($"{key} is empty");
+            else if (Array.IndexOf(allowedValues, value) < 0)
+                errors.Add($"{key} \"{value}\" is not one of: {String.Join(", ", allowedValues)}");
+        }
+
+        #endregion CAP validation
     }
 }
